The settings layout repeats the same scaffolding for every card. Each section builds a bordered card, an inner stack and a section title, then has to remember to set the card's content and add it to the page, often twenty or more lines later. Forgetting either of those two lines leaves a whole section silently missing. The "automatic checks" and "update channel" rows also duplicate the same two-column grid. I want card and setting-row construction to live in one place, so a new section or setting takes a few lines. The screen must look and read exactly as it does now: same tree, styles, spacing and screen-reader descriptions.

Today every card in InitializeComponent follows the same recipe. It creates a Border styled "Card" and a VerticalStackLayout with Spacing 12 (6 for About), then adds a Label with the section text and the "SectionTitle" style. The section's own controls come next. At the very end it writes, for example, `diagnosticsCard.Content = diagnosticsStack;` and `pageLayout.Children.Add(diagnosticsCard);`. Appearance, Updates, Privacy, Diagnostics and About all repeat this.

The weak spot is the tail. The two wiring lines sit far from the card's creation: for Updates they come after more than a hundred lines of controls. If a new section is added by copying an existing one and the `pageLayout.Children.Add` line is missed, nothing fails. The Border is built and never shown. The Updates card also has two nearly identical setting rows, the automatic-check switch and the channel picker. Each builds a Grid with a Star and an Auto column and ColumnSpacing 12, plus a text stack with a plain title and a muted explanation. The control goes in column 1, and its semantic description is set to the same string as the title.

My plan is to turn the card recipe into a helper that attaches the card at the moment it is created. AddCard takes the page layout, the title and an optional spacing that defaults to 12d. It builds the stack with that spacing, adds the title label with the "SectionTitle" style, wraps the stack in a Border styled "Card", adds the Border to the page and returns the stack. Callers then only add their own children. The wiring can no longer be forgotten, because it no longer exists at the call site.

I considered keeping the order of today's code, where the card is added to the page only after it is filled. Adding the Border first and filling its stack afterwards gives the same final tree, because nothing is rendered while InitializeComponent runs. The page children still end up in the same order: title, Appearance, Updates, Privacy, Diagnostics, About. Each call to AddCard appends in that sequence. Returning the stack rather than the Border matches how the call sites use it, since they only ever touch the stack after creation.

The second helper, CreateSettingRow, takes the title, the explanation and the control. It builds the two-column grid with ColumnSpacing 12, puts the title label and a muted explanation in column 0, places the control in column 1 and sets the control's semantic description to the title. Both rows today use the title text as the description ("Check for updates automatically" and "Update channel"). So deriving the description from the title keeps both rows exactly as they are, and it keeps a future row from shipping an unlabeled control. The caller still creates the Switch or Picker and sets its bindings. Binding paths are specific to each setting, and I do not want the helper to know about SettingsViewModel.

A third, tiny helper, MutedLabel, builds a Label with given text and the "Muted" style. The row helper needs it for its explanation line. The Appearance and Diagnostics cards use it for their opening explanation, which today is a four-line object initializer. I use it only for static text. The bound labels, such as last checked, release notes, download text, version, catalog and platform, set their style after their binding. I leave those written out because they carry a binding and sometimes a string format, and a helper for them would be a different change.

I do not convert every muted label in one go. The privacy notice, the About card's organisation line and its network note stay written out as they are. They can move to MutedLabel later. Leaving them keeps this change about card and row structure and nothing else. CreateThemeButton is untouched as well. The theme buttons, their DataTrigger on the "True" flag and the "Theme" description on the row all remain as they are.

An alternative the code itself hints at is a single "section" helper that also takes a description and a list of children. The cards differ too much for that. About uses spacing 6 and opens with a bold product label instead of a muted line. Updates holds grids, a progress panel, a divider and the rows. Privacy puts its explanation before a button that has a semantic hint. A helper that only owns the parts that are truly identical, namely the Border, the stack, the title and the attachment, fits all five cards without optional parameters for every variation.

Example: the Diagnostics section today gives a Border styled "Card" containing a VerticalStackLayout with Spacing 12. That stack holds the "Diagnostics" title label, the muted log explanation, the log location label and the "Copy diagnostics" button, and the Border is fourth among the cards added to pageLayout. With `AddCard(pageLayout, "Diagnostics")` followed by `MutedLabel(...)` and the unchanged controls, the result is the same Border, stack, spacing, children and position. For About, `AddCard(pageLayout, "About", 6d)` keeps Spacing 6.

Second example: the channel row today is a Grid with columns Star and Auto, ColumnSpacing 12. Column 0 holds a stack of "Update channel" and the muted "Pilot receives releases before everyone else". Column 1 holds the Picker, bound to Channels and ChannelIndex, with description "Update channel". After the change, `CreateSettingRow("Update channel", "Pilot receives releases before everyone else", channelPicker)` produces the same grid. The Picker keeps its two bindings, and the description comes from the title, which is the same string.

One subtle difference is the order in which style resources are read. AddCard reads "SectionTitle" before "Card", where today "Card" comes first. If a key is missing from the application resources, the indexer throws in both cases. Only which missing key is hit first could change, and that matters only for a broken resource setup. StyleResource and Resource themselves are untouched, including the documented InvalidCastException when a key holds something that is not a Style.

Callers see nothing new. MainPage still constructs the view with its view model, and the parameterless constructor used by the tests is in another part of the class, which I do not touch. Content is still the same ScrollView wrapping the same page layout. The header comment stays accurate: the view is still a scroll view of cards, bindings still resolve against the BindingContext, and styles are still read while the view is constructed.

A test should check the structure rather than the code. The page layout should have six children in order: the title label, then five Borders. Each Border should contain a VerticalStackLayout whose first child is the section title. The About stack should have Spacing 6 and the others 12. In the two setting rows, the Switch and the Picker should sit in column 1 with semantic descriptions "Check for updates automatically" and "Update channel". The Switch should still toggle through AutoCheck.

@@ -26,14 +26,8 @@
         pageLayout.Children.Add(new Label { Text = "Settings", Style = StyleResource("PageTitle") });
 
         // Appearance
-        var appearanceCard = new Border { Style = StyleResource("Card") };
-        var appearanceStack = new VerticalStackLayout { Spacing = 12d };
-        appearanceStack.Children.Add(new Label { Text = "Appearance", Style = StyleResource("SectionTitle") });
-        appearanceStack.Children.Add(new Label
-        {
-            Text = "Choose light mode, dark mode, or follow your computer's setting.",
-            Style = StyleResource("Muted")
-        });
+        var appearanceStack = AddCard(pageLayout, "Appearance");
+        appearanceStack.Children.Add(MutedLabel("Choose light mode, dark mode, or follow your computer's setting."));
 
         var themeRow = new HorizontalStackLayout { Spacing = 8d };
         SemanticProperties.SetDescription(themeRow, "Theme");
@@ -41,13 +35,9 @@
         themeRow.Children.Add(CreateThemeButton("\u263E  Dark", "Dark", "Dark mode", nameof(SettingsViewModel.IsDarkTheme)));
         themeRow.Children.Add(CreateThemeButton("\u2699  System", "System", "Use system setting", nameof(SettingsViewModel.IsSystemTheme)));
         appearanceStack.Children.Add(themeRow);
-        appearanceCard.Content = appearanceStack;
-        pageLayout.Children.Add(appearanceCard);
 
         // Updates
-        var updatesCard = new Border { Style = StyleResource("Card") };
-        var updatesStack = new VerticalStackLayout { Spacing = 12d };
-        updatesStack.Children.Add(new Label { Text = "Updates", Style = StyleResource("SectionTitle") });
+        var updatesStack = AddCard(pageLayout, "Updates");
 
         var versionGrid = new Grid
         {
@@ -142,48 +132,17 @@
 
         updatesStack.Children.Add(new BoxView { Style = StyleResource("Divider") });
 
-        var autoCheckGrid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto)),
-            ColumnSpacing = 12d
-        };
-        var autoCheckText = new VerticalStackLayout();
-        autoCheckText.Children.Add(new Label { Text = "Check for updates automatically" });
-        autoCheckText.Children.Add(new Label { Text = "At startup and once a day while running", Style = StyleResource("Muted") });
-        autoCheckGrid.Children.Add(autoCheckText);
-
         var autoCheckSwitch = new Switch();
-        Grid.SetColumn(autoCheckSwitch, 1);
         autoCheckSwitch.SetBinding(Switch.IsToggledProperty, nameof(SettingsViewModel.AutoCheck));
-        SemanticProperties.SetDescription(autoCheckSwitch, "Check for updates automatically");
-        autoCheckGrid.Children.Add(autoCheckSwitch);
-        updatesStack.Children.Add(autoCheckGrid);
-
-        var channelGrid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto)),
-            ColumnSpacing = 12d
-        };
-        var channelText = new VerticalStackLayout();
-        channelText.Children.Add(new Label { Text = "Update channel" });
-        channelText.Children.Add(new Label { Text = "Pilot receives releases before everyone else", Style = StyleResource("Muted") });
-        channelGrid.Children.Add(channelText);
+        updatesStack.Children.Add(CreateSettingRow("Check for updates automatically", "At startup and once a day while running", autoCheckSwitch));
 
         var channelPicker = new Picker();
-        Grid.SetColumn(channelPicker, 1);
         channelPicker.SetBinding(Picker.ItemsSourceProperty, nameof(SettingsViewModel.Channels));
         channelPicker.SetBinding(Picker.SelectedIndexProperty, nameof(SettingsViewModel.ChannelIndex));
-        SemanticProperties.SetDescription(channelPicker, "Update channel");
-        channelGrid.Children.Add(channelPicker);
-        updatesStack.Children.Add(channelGrid);
-
-        updatesCard.Content = updatesStack;
-        pageLayout.Children.Add(updatesCard);
+        updatesStack.Children.Add(CreateSettingRow("Update channel", "Pilot receives releases before everyone else", channelPicker));
 
         // Privacy & sign-in
-        var privacyCard = new Border { Style = StyleResource("Card") };
-        var privacyStack = new VerticalStackLayout { Spacing = 12d };
-        privacyStack.Children.Add(new Label { Text = "Privacy & sign-in", Style = StyleResource("SectionTitle") });
+        var privacyStack = AddCard(pageLayout, "Privacy & sign-in");
         privacyStack.Children.Add(new Label
         {
             Style = StyleResource("Muted"),
@@ -195,18 +154,10 @@
         clearDataButton.HorizontalOptions = LayoutOptions.Start;
         SemanticProperties.SetHint(clearDataButton, "Signs you out of all portals");
         privacyStack.Children.Add(clearDataButton);
-        privacyCard.Content = privacyStack;
-        pageLayout.Children.Add(privacyCard);
 
         // Diagnostics
-        var diagnosticsCard = new Border { Style = StyleResource("Card") };
-        var diagnosticsStack = new VerticalStackLayout { Spacing = 12d };
-        diagnosticsStack.Children.Add(new Label { Text = "Diagnostics", Style = StyleResource("SectionTitle") });
-        diagnosticsStack.Children.Add(new Label
-        {
-            Style = StyleResource("Muted"),
-            Text = "A local log helps the DTO help desk troubleshoot problems. It stays on this computer, and passwords, tokens and student numbers are removed before anything is written."
-        });
+        var diagnosticsStack = AddCard(pageLayout, "Diagnostics");
+        diagnosticsStack.Children.Add(MutedLabel("A local log helps the DTO help desk troubleshoot problems. It stays on this computer, and passwords, tokens and student numbers are removed before anything is written."));
 
         var logLocationLabel = new Label();
         logLocationLabel.SetBinding(Label.TextProperty, nameof(SettingsViewModel.LogLocation));
@@ -218,13 +169,9 @@
         copyDiagnosticsButton.SetBinding(Button.CommandProperty, nameof(SettingsViewModel.CopyDiagnosticsCommand));
         copyDiagnosticsButton.HorizontalOptions = LayoutOptions.Start;
         diagnosticsStack.Children.Add(copyDiagnosticsButton);
-        diagnosticsCard.Content = diagnosticsStack;
-        pageLayout.Children.Add(diagnosticsCard);
 
         // About
-        var aboutCard = new Border { Style = StyleResource("Card") };
-        var aboutStack = new VerticalStackLayout { Spacing = 6d };
-        aboutStack.Children.Add(new Label { Text = "About", Style = StyleResource("SectionTitle") });
+        var aboutStack = AddCard(pageLayout, "About", 6d);
         aboutStack.Children.Add(new Label { Text = "One Stop App", FontAttributes = FontAttributes.Bold });
         aboutStack.Children.Add(new Label
         {
@@ -253,8 +200,6 @@
             Style = StyleResource("Muted"),
             Margin = new Thickness(0, 6, 0, 0)
         });
-        aboutCard.Content = aboutStack;
-        pageLayout.Children.Add(aboutCard);
 
         scrollView.Content = pageLayout;
         Content = scrollView;
@@ -283,6 +228,42 @@
         return button;
     }
 
+    /// <summary>
+    /// Adds a card to <paramref name="pageLayout"/> and returns the card's stack, which already holds
+    /// the section title. Callers add the card's remaining controls to the returned stack.
+    /// </summary>
+    private static VerticalStackLayout AddCard(Layout pageLayout, string title, double spacing = 12d)
+    {
+        var stack = new VerticalStackLayout { Spacing = spacing };
+        stack.Children.Add(new Label { Text = title, Style = StyleResource("SectionTitle") });
+        pageLayout.Children.Add(new Border { Style = StyleResource("Card"), Content = stack });
+        return stack;
+    }
+
+    /// <summary>
+    /// Lays out one setting: its title and a muted explanation on the left, and the control in an
+    /// auto-sized column on the right. The title doubles as the control's screen reader description.
+    /// </summary>
+    private static Grid CreateSettingRow(string title, string explanation, View control)
+    {
+        var row = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto)),
+            ColumnSpacing = 12d
+        };
+        var text = new VerticalStackLayout();
+        text.Children.Add(new Label { Text = title });
+        text.Children.Add(MutedLabel(explanation));
+        row.Children.Add(text);
+
+        Grid.SetColumn(control, 1);
+        SemanticProperties.SetDescription(control, title);
+        row.Children.Add(control);
+        return row;
+    }
+
+    private static Label MutedLabel(string text) => new Label { Text = text, Style = StyleResource("Muted") };
+
     private static object Resource(string key) => Application.Current.Resources[key];
 
     /// <summary>
